The movement tests press virtual input through the shared static `Input` and `ETCInput` and do not reliably let go of it. The turning test ends with Vertical at 1 and Horizontal at -1. The walking and jumping tests release their input only if every step before the release succeeds. A later test may therefore start with a stick already pushed. That can make the turning test fail for no real reason, or let the boost test pass without boosting. Each test should start from released input and release it again however it ends. The idle player should be shown to stand still before any input or boost.

All four tests in this class drive units through process-wide input. `Input.SetAxis` and `ETCInput.SetButton` are called as statics, so their values belong to no single test or unit. They stay as they are until something sets them again. Nothing in these tests clears them at the start, and the World harness probably does not clear them either; that still has to be checked. As written, what a test sees depends on what the test before it left behind, and xUnit does not promise an order.

The clearest case is the turning test. It sets Horizontal to 1, later sets Vertical to 1 and Horizontal to -1, and then returns. Both axes stay pushed. The walking test is a little better, because it sets Vertical back to 0 right after `Run(1)`. But if `Run` throws, that reset never happens. The boost test has the same gap around the Jump button: `ETCInput.SetButton("Jump", false)` only runs if `Run(0.1f)` returns normally.

Leaked input breaks the other tests in concrete ways. Suppose the turning test runs first and leaves Vertical 1 and Horizontal -1. The next time it runs, or if its first phase runs under someone else's leftover Vertical 1, it sets Horizontal to 1 while Vertical is still 1. The aim is then +45° instead of +90°. Starting from +z, ten Rotate calls can bring `forward.x` to at most about 0.71, never to 1, and the first assertion fails. With Vertical really at 0, the aim is +90° and the check against 1 at two decimals is meaningful. The test is only right if it starts from released input.

The boost test shows the quieter form of the problem. It runs 0.2 s, calls `Set_Boost`, runs 0.5 s and asserts the player's z is above 2. With Vertical at 0 that distance can only come from the boost. With a leaked Vertical of 1 the player walks the whole 0.7 s, and walking alone could carry it past 2 m. The check would then pass even if `Set_Boost` did nothing. A boost bug would be hidden instead of failing.

The ground test does not read input, but a leaked Vertical would make the unit walk during its 0.2 s. The ground reading would then come from a moving unit rather than a standing one. It probably still passes on a flat 200 m box, but it is not testing what its comment says.

I want one helper that releases everything these tests press: Horizontal and Vertical to 0 and Jump to false. Each test calls it first, so it never inherits state, whatever ran before it in this class or elsewhere. The tests also get a try/finally around the stretch where they hold input, so a throwing `Run` or a failing assertion cannot leave an axis or button pushed. Only the start-of-test call would cover every order inside this class. It would still leave the last test's input pushed for anything that runs after the class, and it hides the cause when reading a single test. Only the finally would not protect against other code that leaks. Doing both costs a few lines and makes each test self-contained.

The finally blocks should release exactly what each test holds. In the walking test that is Vertical, set back to 0 as today. In the boost test that is Jump, set back to false as today. The turning test holds two axes through the whole body, including the assertion between its two phases, so its finally calls the full release. I keep the walking and boost assertions after their finally blocks, where they are today. The values they check are unchanged, and the release still happens before the assertions, just as before.

In the turning test, the middle assertion moves inside the try along with everything else that runs while the axes are held. A failure there now still releases the axes. Today a failure there leaves Horizontal at 1 for every later test. The expected values, 1 for `forward.x` and -35° for the final heading, and their precisions stay exactly as they are, and the comment about the diagonal aim stays true.

Releasing input alone does not prove that the release mattered, so I also sharpen two checks. In the walking test, after the first 0.2 s and before Vertical is pressed, the player should still be at z 0 to two decimals. The test's comment already places the player at the origin, and nothing pushes it in that time, since the bot starts 20 m away. In the boost test, the same check goes right after the idle 0.2 s and before `Set_Boost`. The later z above 2 then clearly comes from the boost. Both new checks would fail at once if input leaked into these tests again. That is the regression I want to catch.

There are edge cases to weigh. Calling the release before `Easy()` and the other setup is safe, because it only writes input values and touches no scene objects. The Jump release in the helper is harmless for tests that never press Jump. Setting an axis to 0 when it is already 0 changes nothing, so tests that ran fine before keep behaving the same when run alone. The bot's first check in the walking test, Vertical 1 on its Animator after 0.2 s, is unaffected. The bot moves by its `cible` target and not by input.

Nothing outside this class changes. The helper is private to the test class, no public names move, and the expected numbers in every existing assertion stay as they are. The tests only gain control over their starting input and two assertions that the idle player does not move before it is told to.

@@ -24,9 +24,21 @@
     /// </summary>
     static void Ground() => Add<BoxCollider>("ground", 0, -0.5f, 0).size = new Vector3(200, 1, 200);
 
+    /// <summary>
+    /// Lets go of every axis and button the tests press. Input is shared by all tests, so each
+    /// test starts from released input and releases it again even when a step throws.
+    /// </summary>
+    static void ReleaseInput()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        ETCInput.SetButton("Jump", false);
+    }
+
     [Fact]
     public void Player_walks_by_input_and_a_bot_chases_its_target()
     {
+        ReleaseInput();
         Easy();
         MainCamera();
         Ground();
@@ -39,9 +51,17 @@
         // Vertical 1 at first, then stop with 0 once within 5 m.
         Run(0.2f);
         Assert.Equal(1, bot.GetComponent<Animator>().GetFloat("Vertical"));
-        Input.SetAxis("Vertical", 1);
-        Run(1);
-        Input.SetAxis("Vertical", 0);
+        // The player stands still until Vertical is pressed.
+        Assert.Equal(0, player.transform.position.z, 2);
+        try
+        {
+            Input.SetAxis("Vertical", 1);
+            Run(1);
+        }
+        finally
+        {
+            Input.SetAxis("Vertical", 0);
+        }
         Assert.True(player.transform.position.z > 3);
         Assert.Equal(0, player.transform.position.y, 2);
         Assert.True(bot.transform.position.z < 19);
@@ -53,6 +73,7 @@
     [Fact]
     public void Boost_jump_and_navmesh()
     {
+        ReleaseInput();
         Easy();
         Sound();
         MainCamera();
@@ -66,12 +87,20 @@
         bot.gameObject.AddComponent<cible>().Target = player.gameObject;
         bot.gameObject.AddComponent<deplace>();
         Run(0.2f);
+        // With no input the player has not moved, so any distance below comes from the boost.
+        Assert.Equal(0, player.transform.position.z, 2);
         dep.Set_Boost();
         Run(0.5f);
         Assert.True(player.transform.position.z > 2);
-        ETCInput.SetButton("Jump", true);
-        Run(0.1f);
-        ETCInput.SetButton("Jump", false);
+        try
+        {
+            ETCInput.SetButton("Jump", true);
+            Run(0.1f);
+        }
+        finally
+        {
+            ETCInput.SetButton("Jump", false);
+        }
         // A tenth of a second of Jump lifts the player above 0.5 m; a second later it is back on
         // the ground.
         Assert.True(player.transform.position.y > 0.5f);
@@ -84,6 +113,7 @@
     [Fact]
     public void Ground_check_counts_from_the_feet()
     {
+        ReleaseInput();
         Easy();
         MainCamera();
         Ground();
@@ -101,17 +131,25 @@
     [Fact]
     public void Turning_speeds_up_with_speed_rotation()
     {
+        ReleaseInput();
         MainCamera().transform.rotation = Quaternion.identity;
         Step();
         var dep = Add<deplace>("P");
-        Input.SetAxis("Horizontal", 1);
-        for (int i = 0; i < 10; i++) dep.SendMessage("Rotate");
-        Assert.Equal(1, dep.transform.forward.x, 2);
-        Input.SetAxis("Vertical", 1);
-        Input.SetAxis("Horizontal", -1);
-        // Diagonal input aims at -45° from +z; from +90° ten Rotate calls are expected to reach
-        // -35°, still short of the aim.
-        for (int i = 0; i < 10; i++) dep.SendMessage("Rotate");
-        Assert.Equal(-35, Mathf.Atan2(dep.transform.forward.x, dep.transform.forward.z) * Mathf.Rad2Deg, 0);
+        try
+        {
+            Input.SetAxis("Horizontal", 1);
+            for (int i = 0; i < 10; i++) dep.SendMessage("Rotate");
+            Assert.Equal(1, dep.transform.forward.x, 2);
+            Input.SetAxis("Vertical", 1);
+            Input.SetAxis("Horizontal", -1);
+            // Diagonal input aims at -45° from +z; from +90° ten Rotate calls are expected to reach
+            // -35°, still short of the aim.
+            for (int i = 0; i < 10; i++) dep.SendMessage("Rotate");
+            Assert.Equal(-35, Mathf.Atan2(dep.transform.forward.x, dep.transform.forward.z) * Mathf.Rad2Deg, 0);
+        }
+        finally
+        {
+            ReleaseInput();
+        }
     }
 }
